TextWriterFormated applies one number format to everything it writes. To print a single value differently, a caller has to change Format, write the value, and then put the old format back, which is clumsy and easy to get wrong when the write throws. Let a caller pass a format along with a single Write of a boolean or numeric value. That format should apply to that write only and leave Format untouched, and null should mean the writer's current format. String writes, and every call that compiles today, must behave exactly as they do now.

The writer holds one NumberFormat in _format, and each typed Write turns its value into text with that field. Write( bool ), Write( decimal ), Write( float ), Write( long ) and Write( ulong ) all have the same shape: they pass the value and _format to OperationInfoConverter.ToString and give the resulting string to base.Write. None of them has a parameter through which a caller could ask for anything else, so the format is a property of the writer and never of the individual write.

That suits output where every value looks alike, and it is awkward as soon as one value should not. The only way to get there is to save Format, assign the other one, write, and assign the saved one back. The sequence takes four statements for one value, and if the write in the middle throws, the writer keeps the temporary format unless the caller has wrapped everything in try and finally. Every later value then comes out in the wrong format without any sign of why.

I know of one place in the program that already works in this direction: ValueOperationCore keeps a TextWriterFormated over a StringWriter and assigns its Format from an incoming format, or from a default when none is given. That code stays valid and keeps its meaning, because I touch neither the constructor nor how the property behaves. It does show that a format arriving together with a request is a normal situation here.

The direct answer is a second form of Write that takes the value and a NumberFormat. It calls the same converter and the same base.Write( string ) as its one-argument counterpart, and only the format argument differs. Because it never assigns _format, there is nothing to restore, and an exception from the converter or from the base writer cannot leave the writer in a changed state.

I considered a scoped switch instead, an object that sets Format and puts the old one back when disposed. It would serve long runs of values, but it still mutates shared state in between, needs an extra type, and has to define what happens when scopes are nested or disposed in the wrong order. For one value in a different format it is more machinery than the problem deserves. The property already serves runs of values well enough.

Take a writer whose Format is A, and a second format B. Today Write( 1.5m ) hands 1.5m and A to the converter, and to get B the caller must assign Format first; Write( 1.5m, B ) does not compile. With the new overload, Write( 1.5m, B ) hands 1.5m and B to the converter, Format is still A when it returns, and a following Write( 1.5m ) uses A again.

Null needs a decision. The Format setter ignores null and keeps the current format, so the writer always has one to use. I want the per-write argument to read the same way, hence format ?? _format: on the writer above, Write( 7L, null ) passes 7L and A. It also lets a caller forward an optional format without testing it first. Throwing would be stricter, but it would give null two different meanings on the same class.

The overloads cover bool, decimal, double, float, int, long, uint and ulong. I want the whole set rather than one double version, because funnelling everything through double would lose digits for decimal and for large long and ulong values, and would choose a different converter overload than the plain write does. Each one keeps its own type up to the call to ToString, so a value is converted by the same overload with or without its own format. Bool belongs here as well, since Write( bool ) already passes the format on.

String is left out on purpose. TextWriter has Write( string, object ), which treats the string as a composite format, and a call such as Write( "{0}", B ) compiles today and means exactly that. A Write( string, NumberFormat ) on this class would be the better match and would silently take such calls over, printing the braces through the converter in place of the argument. The other value types carry no such risk, because TextWriter has no two-argument Write that starts with a bool or a number. A comment beside the first overload records this, so that nobody fills the apparent gap later.

One consequence of ordinary C# conversions is worth knowing. A char converts implicitly to int, so Write( 'a', B ) will compile and write the number 97 in format B, not the letter. That call does not compile today, so no existing output changes, and byte and short arguments also settle on the int overload, which is what one would want for them. I do not think a special overload for char is justified.

The new methods are plain public methods and not overrides, since TextWriter declares nothing with these signatures. A caller who holds the writer as a TextWriter will not find them and has to hold it as TextWriterFormated. That seems right, because a general text writer knows nothing of NumberFormat. There is no new field either, so the state of the object stays as it is. If the assembly is marked CLS compliant, the uint and ulong versions may draw a compiler warning, which still has to be checked.

I leave line-ending variants out. A caller who wants a line break after a specially formatted value can follow the write with an empty WriteLine, and doing the same for WriteLine would double the surface for very little. The one existing comment that needs a word is the one on the Format setter: it explains the null rule, and it should now say that a per-write format follows that rule and never replaces the stored format.

A test should build the writer over a StringWriter with one format, write a value with a second format, and compare the text with what the converter returns for that value and the second format. It should then check that Format is still the first one and that a plain write of the same value uses it. Further cases should pass null and expect the text of the plain write, run through all eight types, and include a decimal or a large ulong that double cannot represent exactly. A last one should pin Write( "{0}", B ) to the composite formatting it gets today.

@@ -35,7 +35,8 @@
 		{
 			get { return _format; }
 			// Setting null is ignored and the current format stays, so the writer always has a
-			// format to use.
+			// format to use. A format passed to a single Write follows the same rule for null, and
+			// it never replaces the format held here.
 			set { _format = value ?? _format; }
 		}
 
@@ -61,6 +62,18 @@
 		}
 
 		/// <summary>
+		/// 指定した表示形式でタイプライタに書きこみます。
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="format">この書きこみだけに使う表示形式。null の場合は現在の表示形式を使います。</param>
+		public void Write( bool value, NumberFormat format )
+		{
+			// There is deliberately no such overload for string: it would take over calls that
+			// mean TextWriter.Write( string, object ), where the string is a composite format.
+			base.Write( OperationInfoConverter.ToString( value, format ?? _format ) );
+		}
+
+		/// <summary>
 		/// タイプライタに書きこみます。
 		/// </summary>
 		/// <param name="value"></param>
@@ -70,6 +83,16 @@
 		}
 
 		/// <summary>
+		/// 指定した表示形式でタイプライタに書きこみます。
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="format">この書きこみだけに使う表示形式。null の場合は現在の表示形式を使います。</param>
+		public void Write( decimal value, NumberFormat format )
+		{
+			base.Write( OperationInfoConverter.ToString( value, format ?? _format ) );
+		}
+
+		/// <summary>
 		/// タイプライタに書きこみます。
 		/// </summary>
 		/// <param name="value"></param>
@@ -88,6 +111,26 @@
 		}
 
 		/// <summary>
+		/// 指定した表示形式でタイプライタに書きこみます。
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="format">この書きこみだけに使う表示形式。null の場合は現在の表示形式を使います。</param>
+		public void Write( double value, NumberFormat format )
+		{
+			base.Write( OperationInfoConverter.ToString( value, format ?? _format ) );
+		}
+
+		/// <summary>
+		/// 指定した表示形式でタイプライタに書きこみます。
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="format">この書きこみだけに使う表示形式。null の場合は現在の表示形式を使います。</param>
+		public void Write( float value, NumberFormat format )
+		{
+			base.Write( OperationInfoConverter.ToString( value, format ?? _format ) );
+		}
+
+		/// <summary>
 		/// タイプライタに書きこみます。
 		/// </summary>
 		/// <param name="value"></param>
@@ -106,6 +149,26 @@
 		}
 
 		/// <summary>
+		/// 指定した表示形式でタイプライタに書きこみます。
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="format">この書きこみだけに使う表示形式。null の場合は現在の表示形式を使います。</param>
+		public void Write( int value, NumberFormat format )
+		{
+			base.Write( OperationInfoConverter.ToString( value, format ?? _format ) );
+		}
+
+		/// <summary>
+		/// 指定した表示形式でタイプライタに書きこみます。
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="format">この書きこみだけに使う表示形式。null の場合は現在の表示形式を使います。</param>
+		public void Write( long value, NumberFormat format )
+		{
+			base.Write( OperationInfoConverter.ToString( value, format ?? _format ) );
+		}
+
+		/// <summary>
 		/// タイプライタに書きこみます。
 		/// </summary>
 		/// <param name="value"></param>
@@ -121,6 +184,26 @@
 		public override void Write( ulong value )
 		{
 			base.Write( OperationInfoConverter.ToString( value, _format ) );
+		}
+
+		/// <summary>
+		/// 指定した表示形式でタイプライタに書きこみます。
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="format">この書きこみだけに使う表示形式。null の場合は現在の表示形式を使います。</param>
+		public void Write( uint value, NumberFormat format )
+		{
+			base.Write( OperationInfoConverter.ToString( value, format ?? _format ) );
+		}
+
+		/// <summary>
+		/// 指定した表示形式でタイプライタに書きこみます。
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="format">この書きこみだけに使う表示形式。null の場合は現在の表示形式を使います。</param>
+		public void Write( ulong value, NumberFormat format )
+		{
+			base.Write( OperationInfoConverter.ToString( value, format ?? _format ) );
 		}
 
 		/// <summary>
